The hotspot's collider switching and its bar-closing check spell out boolean conditions the long way, testing the same flags again in negated form. It is hard to see when each collider is live. Make these conditions read directly, with no change in behaviour.

Update decides two booleans, whether pc_col is enabled and whether android_col is enabled, but it does so through nested branches holding six assignments. Each else-if repeats the exact opposite of the if before it: mode != "android" is followed by mode == "android", and clickable by !clickable. Those second tests can never fail once reached, yet a reader has to check that before trusting that every case is covered. The hover-exit code has a smaller form of the same habit, comparing switch_ with false instead of negating it.

The summary above Update already gives the rule: one collider is live when clickable is set, pc_col unless the mode is android, and neither otherwise. I want the code to say the same thing, so each collider gets one assignment from clickable and the mode. Merely turning the else-ifs into plain elses would drop the redundant tests but still scatter each collider's state over three branches. Reading the Manager component into a local keeps the two assignments short; it is still looked up on every Update, so nothing is held between frames.

With clickable true and mode "android", the present branches set pc_col to false and android_col to true; the new expressions give true && !true and true && true, the same pair. With clickable true and any other mode, say "pc", both forms give true and false. With clickable false, both colliders end up off whatever the mode is. The one difference is that mode is now read even when clickable is false, which should be harmless, since it is probably a plain string field and comparing a null string with == is safe.

For the bar, switch_ false still sends CLOSE and switch_ true still leaves it open, and pointed is cleared either way. This assumes switch_ is a plain bool, which its use here suggests. No names or signatures change, so the existing walk test that starts this hotspot from "room" should be unaffected. A useful test would pin the collider pair for all four combinations of clickable and android mode, including a switch from one mode to the other while clickable stays true.

@@ -26,18 +26,10 @@
 	/// is live while input is locked, so the hotspot ignores the mouse during a transition.
 	/// </summary>
 	void Update () {
-		if (GameObject.Find("Manager").GetComponent<Manager>().clickable) {
-			if (GameObject.Find("Manager").GetComponent<Manager>().mode != "android") {
-				pc_col.enabled = true;
-				android_col.enabled = false;
-			} else if (GameObject.Find("Manager").GetComponent<Manager>().mode == "android") {
-				pc_col.enabled = false;
-				android_col.enabled = true;
-			}
-		} else if (!GameObject.Find("Manager").GetComponent<Manager>().clickable) {
-			pc_col.enabled = false;
-			android_col.enabled = false;
-		}
+		Manager manager = GameObject.Find("Manager").GetComponent<Manager>();
+		bool android = manager.mode == "android";
+		pc_col.enabled = manager.clickable && !android;
+		android_col.enabled = manager.clickable && android;
 	}
 	void OnMouseDown( ) {
 		// In android mode the bar is closed on every click, even one that starts no transition.
@@ -140,7 +132,7 @@
 			Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
 			if (GameObject.Find ("Manager").GetComponent<Manager>().mode == "android") {
 				// While shoe.switch_ is on, leaving the hotspot keeps the bar open.
-				if (shoe.GetComponent<shoe>().switch_ == false) {
+				if (!shoe.GetComponent<shoe>().switch_) {
 					bar_bakery.SendMessage ("CLOSE");
 				}
 				pointer.GetComponent<pointer>().pointed = false;
